ActorFlyer always counts as arrived at one unit from its target, so small projectiles burst short of it and large ones cannot stop earlier. Let the arrival distance be set per effect, in the inspector and from code, with one unit as the default. A slow frame must not carry the flyer past the target either: a step long enough to reach it should end the flight there as an arrival.

The only tunable here is `speed`. The arrival test in `Update` compares `dir.sqrMagnitude` with a literal 1, so every effect ends its flight at the same distance whatever its size. I want that distance to sit beside `speed` as a serialized field, because it belongs to the look of one effect prefab. A public property gives code the same control. Its initial value is 1, and prefabs saved without the field take the initializer, so the comparison is still against 1 for them.

Making the distance adjustable exposes a second weakness. The present step is `dir.normalized*speed*Time.deltaTime` with nothing limiting it to the distance left. At speed 28 and a 0.1 second frame the step is 2.8 units. A flyer 1.5 units away lands 1.3 units beyond a still target, the squared distance is 1.69, the test fails, and the next equal frame throws it back to 1.5. It can swing like that until the frame time changes. A smaller radius would bring this to ordinary frames: at 0.02 seconds the step is 0.56, so with a radius of 0.2 a flyer 0.3 away would jump to 0.26 on the far side and then back to 0.3.

I considered only clamping the step with `Vector3.MoveTowards` and leaving arrival to the next frame's test. That works for a still target, but one that keeps moving could slip out of a very small radius between frames each time, and the flight would never finish. So when the step is at least `dir.magnitude`, I place the flyer on the target and report arrival in that same frame. In the 1.5 unit case it now lands on the target and finishes at once. With the default radius and a 0.02 second frame, a flyer 1.2 units away still moves to 0.64 and arrives on the following frame, as it does today.

There are now two ways to arrive, and both must give Stop followed by Arrive. The effect trigger starts flights with a callback that has cases for both events, so I keep the pair in one small helper instead of writing it twice. The flyer turns towards the target before the step check, so it faces the right way when it lands. The property raises negative values to zero. A negative number typed in the inspector is squared by the test and so acts like its positive counterpart, which is harmless enough to leave.

Tests should pin down the default of 1, a flight with a smaller radius that gets closer before arriving, and a flight with a larger radius that ends sooner. Another should force a step longer than the remaining distance and check that the flyer rests on the target with exactly one Stop and then one Arrive. A radius of zero against a moving target is worth a case too, since that is where clamping alone could fail.

@@ -16,6 +16,18 @@
     }
     [SerializeField]
     float speed = 28f;
+    // Distance to the target, in units, at which the flight counts as arrived.
+    [SerializeField]
+    float arriveDistance = 1f;
+
+    /// <summary>
+    /// Arrival distance in units. It stays set for later flights; negative values become 0.
+    /// </summary>
+    public float ArriveDistance
+    {
+        get { return arriveDistance; }
+        set { arriveDistance = Mathf.Max(0f, value); }
+    }
 
     static Nirvana.Logger logger = LogSystem.GetLogger("ActorFlyer");
 
@@ -49,20 +61,32 @@
 
         var dir = m_Target.position- cacheTransform.position;
 
-        // Arrival means being within 1 unit (squared distance of at most 1). StopFly fires Stop
-        // before Arrive is fired here, so callers see Stop and then Arrive.
-        if (dir.sqrMagnitude<=1)
+        // Arrival means being within arriveDistance units (compared as squares).
+        if (dir.sqrMagnitude<=arriveDistance*arriveDistance)
         {
-            StopFly();
-            fireEvent(Event.Arrive);
+            arrive();
             return;
         }
 
         cacheTransform.forward = dir;
         // Step length is speed times frame time, for example 28 * 0.02 = 0.56 units. Each step
         // aims at the target's current position, so a moving target is followed.
-        cacheTransform.position = cacheTransform.position + dir.normalized*speed*Time.deltaTime;
+        float step = speed*Time.deltaTime;
+        // A step that reaches the target ends there, so a long frame cannot overshoot it.
+        if (step>=dir.magnitude)
+        {
+            cacheTransform.position = m_Target.position;
+            arrive();
+            return;
+        }
+        cacheTransform.position = cacheTransform.position + dir.normalized*step;
 
+    }
+    // StopFly fires Stop before Arrive is fired here, so callers see Stop and then Arrive.
+    void arrive()
+    {
+        StopFly();
+        fireEvent(Event.Arrive);
     }
     public void SetTarget(Transform target)
     {
